Session templates can print the date written out in words, but the time is only available in digits, such as 19:30. Minutes and other formal documents normally spell out the opening time, so authors have to type it by hand for each session. Please give templates a field named SessaoHoraExtenso that holds the session time in Portuguese words, with correct gender and singular or plural, and with the minutes left out on the exact hour. SessaoHora must keep its current format.

The constructor treats the date and the time of a session differently. For the date it calls ToExtenso with several flag combinations, and the header comment speaks of four written-out variants. For the time it assigns only SessaoHora, using the format "HH:mm". A template that needs a sentence in formal prose can therefore take the date in words from the model, but it has to fall back on digits for the time.

The gap belongs in this model because its job is to hand templates finished text under a readable name. A template could only assemble the phrase from the "19:30" string, and every template would then need its own rules for Portuguese number words. I add one more string property, SessaoHoraExtenso, next to SessaoHora and fill it in the same pass. The name follows the Extenso suffix that the date properties already use. SessaoHora itself keeps its assignment, so existing documents print the same time as before.

Reusing ToExtenso is the obvious alternative, but the constructor applies it to sessao.Data, and the header comment describes it as a date extension. Nothing here suggests that it can word a time, and passing Hora to it would probably produce a date phrase. A custom format string does not help either, because .NET date formats have no specifier for number words. The range needed is small, since hours run from 0 to 23 and minutes from 0 to 59. Two short word tables and two private static methods cover it without touching the date extension.

The grammar is where a simple lookup would go wrong. Hora is feminine and minuto is masculine, so 1 and 2 become "uma" and "duas" for hours but stay "um" and "dois" for minutes. The same applies to the last digit of a compound number, so hour 21 has to read "vinte e uma". NumeroExtenso handles this by calling itself for the remainder with the same gender flag. The noun agrees separately: hours 0 and 1 take the singular "hora", and only minute 1 takes "minuto".

For a session at 19:30, the present code gives SessaoHora the value "19:30" and offers nothing in words. With the new lines SessaoHora is still "19:30", and SessaoHoraExtenso is "dezenove horas e trinta minutos". For a session at 21:00, SessaoHora is "21:00" and the new property is "vinte e uma horas", because HoraExtenso returns early when the minute is zero. I prefer that to "e zero minuto", which nobody writes in a formal document.

Midnight gives "zero hora", and 00:15 gives "zero hora e quinze minutos". I keep the 24-hour reading so that the words always agree with the digits in SessaoHora, rather than introducing "meia-noite" or "meio-dia" as special cases. Any seconds in Hora are ignored, just as "HH:mm" ignores them. The "HH:mm" format implies that Hora is a date-time value rather than a TimeSpan, so reading its Hour and Minute should be safe. The header comment summarises what the constructor formats, so it has to mention the spelled-out time as well.

A test should pin 01:01 as "uma hora e um minuto", 02:02 as "duas horas e dois minutos" and 22:42 as "vinte e duas horas e quarenta e dois minutos", since these exercise gender and number together. It should also cover 00:00, 19:59 and 20:20, which sit on the boundaries of the two tables, and assert that SessaoHora is still in digits. Templates probably find properties by reflection, in which case the new name works without registration, but I still have to check whether a separate list of variable names needs it too.

@@ -1,8 +1,9 @@
 /*
  * Flattens a session record from the data layer into plain text properties that document templates
  * can read by name. The constructor does all the work in one pass. It formats the number, year,
- * date and time, and asks the ToExtenso date extension for four written-out variants. It fills the
- * legislative session and legislature fields only when a legislative session is linked.
+ * date and time, spells the time out in Portuguese words, and asks the ToExtenso date extension
+ * for four written-out variants of the date. It fills the legislative session and legislature
+ * fields only when a legislative session is linked.
  */
 using Cydebex.Siscam.Dados;
 
@@ -26,6 +27,8 @@
             SessaoDataExtensoEx = sessao.Data.ToExtenso(true);
             SessaoDataNumeroExtensoEx = sessao.Data.ToExtenso(true, true);
             SessaoHora = sessao.Hora.ToString("HH:mm");
+            // 19:30 gives "dezenove horas e trinta minutos".
+            SessaoHoraExtenso = HoraExtenso(sessao.Hora.Hour, sessao.Hora.Minute);
             SessaoObservacoes = sessao.Observacoes;
 
             // Without a linked legislative session these four properties stay null. Number 3 gives
@@ -42,6 +45,7 @@
 
         public string SessaoObservacoes { get; set; }
         public string SessaoHora { get; set; }
+        public string SessaoHoraExtenso { get; set; }
         public string SessaoDataNumeroExtensoEx { get; set; }
         public string SessaoDataExtensoEx { get; set; }
         public string SessaoDataNumeroExtenso { get; set; }
@@ -55,5 +59,39 @@
         public string SessaoLegislativaNumero { get; set; }
         public string Legislatura { get; set; }
         public string LegislaturaNumero { get; set; }
+
+        // Masculine words for 0 to 19 and the tens from 20 to 50, enough for any hour or minute.
+        private static readonly string[] Unidades =
+        {
+            "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+        private static readonly string[] Dezenas = { "vinte", "trinta", "quarenta", "cinquenta" };
+
+        private static string HoraExtenso(int hora, int minuto)
+        {
+            // Zero and one take the singular: "zero hora", "uma hora".
+            var texto = NumeroExtenso(hora, true) + (hora < 2 ? " hora" : " horas");
+            if (minuto == 0)
+                return texto;
+
+            return texto + " e " + NumeroExtenso(minuto, false) + (minuto == 1 ? " minuto" : " minutos");
+        }
+
+        private static string NumeroExtenso(int numero, bool feminino)
+        {
+            if (numero >= 20)
+            {
+                var dezena = Dezenas[numero / 10 - 2];
+                return numero % 10 == 0 ? dezena : dezena + " e " + NumeroExtenso(numero % 10, feminino);
+            }
+
+            // Below twenty, only one and two change with gender.
+            if (feminino && numero == 1)
+                return "uma";
+            if (feminino && numero == 2)
+                return "duas";
+            return Unidades[numero];
+        }
     }
 }
